In createReviewLeading, each nested list is created empty and then filled by a separate cramped one-line loop, so the same steps are spelled out twice. Make each list read as one direct conversion of its response data, with identical results and failures, so the parsing is easier to follow.

Today ReviewLeadingDetailList and ReviewRewardList are each assigned a new empty list, and then a foreach casts the entry in param to List<object> and adds one constructed object per element. The loop body is squeezed into braces on a single line, and the assignment sits apart from the data that feeds it, with a comment in between. Nothing is filtered or combined: each element becomes exactly one object, so this is a plain one-to-one mapping written as mutation.

List<T> already has ConvertAll for that, and the source is cast to List<object> anyway. I prefer it to a LINQ Select followed by ToList, partly because it needs no extra import, but mainly because of the failure case. When the entry is not a List<object>, the as cast gives null; foreach over that null throws NullReferenceException, and so does calling ConvertAll on it. Select would throw ArgumentNullException instead. A shared helper for the two lists would also work, but with only two short conversions it would hide more than it saves.

Take a "review_reward" list with two dictionaries whose "count" values are 5 and 1. The present loop adds a ReviewReward for the first and then one for the second; ConvertAll visits the list in the same order and returns a List of the same two objects. An empty list gives an empty, non-null ReviewRewardList both ways. A missing "review_leading_detail" key still throws KeyNotFoundException from the indexer, before any conversion starts. An element that is not a Dictionary<string,object> still reaches the constructor as null, because I keep the as cast on each element.

The comment about the required keys explains the failure in terms of the foreach, so its wording has to follow the new form. GashaDecideRetryResponse and GashaPlayRetryResponse call createReviewLeading from a lambda and need no adjustment, since its signature and the list types stay put. A test should pin down element order, the empty list, and the exception types for a missing key and for a value of the wrong type.

@@ -110,17 +110,15 @@
 			instance.Message = Convert.ToString(ModelsHelper.TryGetValue(param, "message"));
 			instance.RewardMessage = Convert.ToString(ModelsHelper.TryGetValue(param, "reward_message"));
 			instance.Priority = Convert.ToInt64(ModelsHelper.TryGetValue(param, "priority"));
-			instance.ReviewLeadingDetailList = new List<ReviewLeading.ReviewLeadingDetail>();
 			// Unlike the scalar fields, these keys are read through the dictionary indexer, so the
-			// key must be present and must hold a List<object>; otherwise the foreach has nothing
-			// to iterate and fails.
-			foreach(var data in param["review_leading_detail"] as List<object>)
-			{ instance.ReviewLeadingDetailList.Add(new ReviewLeading.ReviewLeadingDetail(data as Dictionary<string,object>)); }
-			instance.ReviewRewardList = new List<ReviewLeading.ReviewReward>();
+			// key must be present and must hold a List<object>; otherwise there is no list to
+			// convert and the call fails.
+			instance.ReviewLeadingDetailList = (param["review_leading_detail"] as List<object>)
+				.ConvertAll(data => new ReviewLeading.ReviewLeadingDetail(data as Dictionary<string,object>));
 			// An empty list under "review_reward" yields an empty ReviewRewardList rather than
 			// null.
-			foreach(var data in param["review_reward"] as List<object>)
-			{ instance.ReviewRewardList.Add(new ReviewLeading.ReviewReward(data as Dictionary<string,object>)); }
+			instance.ReviewRewardList = (param["review_reward"] as List<object>)
+				.ConvertAll(data => new ReviewLeading.ReviewReward(data as Dictionary<string,object>));
 			instance.HistoryId = Convert.ToInt64(ModelsHelper.TryGetValue(param, "history_id"));
 
 			return instance;
